Simplify how the service ID is chosen when links, images and uploaded files are pushed into a chat. The rule that a visitor monitored without message sharing gets a different ID is written out in full three times, each with its own nested branches, and the normal ID is repeated in each copy. That makes the rule hard to read and easy to change in one place but not the others. State the rule once and have all three cases follow it. Every push must still go out with exactly the service ID it has today.

The three places all answer the same question: does this visitor need the special service ID or the ordinary one? For a link the pair is 5 and 52, for an image 6 and 53, and for an uploaded document of type 3 it is 7 and 54. Each place asks first whether lObjVisitor.IsMonitoring is set, then whether IsMonitorMessageShare is set, and falls into an else branch when the visitor is not monitored. Only the numbers differ, and the variable that receives them.

The nesting also hides how simple the rule is. In every copy the else branch assigns the same number as the shared arm of the conditional, so there are really only two outcomes, not three. The special ID applies when the visitor is monitored and messages are not shared; everything else gets the ordinary one. A reader has to compare 5 with 5, 6 with 6 and 7 with 7 to discover that, and someone changing one of those numbers has to remember to change it twice in the same block.

I want a single private method, GetServiceID, that takes the visitor and the two candidate IDs and returns one of them on the combined condition. Each of the three places then becomes one assignment with its pair of numbers spelled out. The existing comments above them still hold, because they describe which ID goes with which state and not how the branches are arranged, so I leave them as they are.

I considered having the method take the document type and hold all the numbers itself. That looks tidier at first, but links and images are told apart by CannedDocumentType while the upload path compares an int with 3, so it would need a conversion between the two or two separate entry points. Passing the pair keeps each number beside the case it belongs to. Putting the rule on visitor_list is another option, but that type is shared data and these IDs are a concern of pushing content, so I prefer to keep the method here.

The types need a little care. The link and image cases assign to aServiceID and cast the conditional result to Int16 today, whereas the upload case assigns to aDocumentType, an int parameter. If the method returns Int16, the first two need no cast, and the third widens to int implicitly. The literals all fit in Int16, so they convert as constant arguments without casts as well. The upload case stays inside its check for type 3, so other upload types never reach the new method and keep the number they arrive with.

Take a link pushed to a visitor with IsMonitoring true and IsMonitorMessageShare false. The present branches enter the monitored block, take the second arm and give 52; the new condition is true, so GetServiceID returns its third argument, again 52. Now take a document upload for a visitor with IsMonitoring false. At present the else branch sets aDocumentType to 7; under the new lines the condition is false at its first half and the result is 7 too, whatever the sharing flag says.

The order of evaluation matters slightly. Today the sharing flag is read only when the visitor is monitored, and the short-circuiting && keeps that, so an unmonitored visitor still never has IsMonitorMessageShare consulted. The visitor object passed in is the same lObjVisitor each method already holds, so there is no second lookup that might find a different selection. Callers are unaffected: the chat panel code calls SendLink with true or false and ShowFileUpload with 3, and neither signature moves.

A test should pin the full table: for each of link, image and document, the four combinations of the two flags. Monitored without sharing must give 52, 53 and 54 respectively, and the other three combinations must give 5, 6 and 7. The combination worth including deliberately is unmonitored with sharing off, since a condition that looked only at the sharing flag would wrongly pick the special ID there. Because the method is private and the push goes through static members, such a test probably has to observe the ID handed to ClassVisitorChatMain.SendURL, or be done by hand against a chat.

@@ -133,16 +133,7 @@
 
                 // Monitored visitors get 5 when monitor messages are shared and 52 when they are
                 // not; unmonitored visitors get 5.
-                if (lObjVisitor.IsMonitoring)
-                {
-                    aServiceID = (Int16)(lObjVisitor.IsMonitorMessageShare
-                                    ? 5
-                                    : 52);
-                }
-                else
-                {
-                    aServiceID = 5;
-                }
+                aServiceID = GetServiceID(lObjVisitor, 5, 52);
             }
             else if (aDocumentType.Equals(CannedDocumentType.Image))
             {
@@ -150,21 +141,26 @@
                 lObjPushURLData.SavedData = SetHtmlAttributeIMG(aURL, aDescription);
 
                 // Images follow the same rule with 6 and 53.
-                if (lObjVisitor.IsMonitoring)
-                {
-                    aServiceID = (Int16)(lObjVisitor.IsMonitorMessageShare
-                                    ? 6
-                                    : 53);
-                }
-                else
-                {
-                    aServiceID = 6;
-                }
+                aServiceID = GetServiceID(lObjVisitor, 6, 53);
             }
 
             ClassVisitorChatMain.SendURL(ClassMain.ListPanelSelectedVisitorID, lObjPushURLData, aServiceID);
         }
 
+
+        /// <summary>
+        /// Chooses the service ID for pushed content from the monitoring state of the visitor
+        /// </summary>
+        /// <param name="aVisitor"> Visitor who receives the content</param>
+        /// <param name="aDefaultID"> ID for unmonitored visitors and for shared monitoring</param>
+        /// <param name="aUnsharedID"> ID for visitors monitored without message sharing</param>
+        /// <returns> Return the service ID to send with</returns>
+        private Int16 GetServiceID(visitor_list aVisitor, Int16 aDefaultID, Int16 aUnsharedID)
+        {
+            return (aVisitor.IsMonitoring && !aVisitor.IsMonitorMessageShare)
+                            ? aUnsharedID
+                            : aDefaultID;
+        }
 
         internal void ShowFileUpload(int aDocumentType)
         {
@@ -202,16 +198,7 @@
             // ID.
             if (aDocumentType.Equals(3))
             {
-                if (lObjVisitor.IsMonitoring)
-                {
-                    aDocumentType = (lObjVisitor.IsMonitorMessageShare
-                                    ? 7
-                                    : 54);
-                }
-                else
-                {
-                    aDocumentType = 7;
-                }
+                aDocumentType = GetServiceID(lObjVisitor, 7, 54);
             }
 
             new ClassPushURL().SendFileToServer(lObjDocDetails.document_url, lObjDocDetails.document_name, aDocumentType);
